A palette entry lets go of its block only when the pointer rises more than 120 raw pixels. That suits a horizontal strip along the bottom of the screen. In a vertical list, an upward scroll spawns a block by accident, and pulling sideways never does. On dense screens 120 pixels is also a very short movement.

Let each entry choose, in the inspector, which way a block is pulled out (up, down, left or right) and how far, and optionally keep that distance physically similar across screen densities. Entries nobody configures must behave exactly as now.

The whole pull-out gesture is decided by one comparison in OnDrag. It subtracts yStartDrag from the current pointer y and spawns a block when the result is above 120. OnBeginDrag stores only data.position.y, so the horizontal position at the start of the drag is lost. Both the axis and the distance are therefore fixed in code, and nothing on the component can alter them.

This rule assumes a particular layout: a list that scrolls sideways, with the work area above it. There, vertical movement is free to mean "take this block out", because the ScrollRect has no use for it. If the list scrolls vertically, the same movement has two meanings. Someone who simply wants to see more entries and drags upward by more than 120 pixels gets a block in hand.

Take a vertical list on the left edge and a drag that starts at (80, 500). If the pointer goes to (85, 650), the present lines compute 650 - 500 = 150, which is above 120, so a block spawns although the user was scrolling. If the pointer goes to (230, 510), the natural sideways pull, they compute 10 and nothing spawns. With the direction set to Right, the first drag gives a travel of 5 and keeps scrolling, while the second gives 150 and spawns.

The smallest answer would be a public number in place of 120, but that helps only with sensitivity. No value of it makes a sideways pull work, since x is never looked at. Accepting travel in any direction would be simple too, but then every ordinary scroll beyond the threshold would spawn a block, which is the fault I want to remove. Reading the axis from the ScrollRect's own horizontal and vertical flags would find the axis but not the side on which the work area lies. An explicit four-way choice per entry is clearer.

So I store the full start position in dragStart and put the measuring into DragOutTravel, which returns the signed travel along dragOutDirection. Left and Down negate their component, so moving away from the work area yields a negative number and can never pass the threshold. Movement across the chosen axis is ignored, exactly as sideways movement is ignored today.

The distance becomes dragOutDistance, with 120 as its initial value. Pixel counts mean different things on different displays, so I also want an optional density correction. When dragOutReferenceDpi is above zero, the distance is multiplied by Screen.dpi divided by that reference. With a distance of 120, a reference of 160 and a screen reporting 320, the threshold becomes 240. A drag that starts at y 300 then spawns once y passes 540, where the present code lets go after 420.

The correction has to be off by default. Switching it on for everyone would change how every existing palette feels on every device, and there is no reference density in the code that I could claim 120 was tuned for. Zero therefore means raw pixels. Unity may also report a density of 0 when it cannot determine one. Multiplying by that would collapse the threshold to nothing and spawn a block at the slightest movement, so in that case the distance also stays in raw pixels.

Existing scenes and prefabs hold no saved values for the new fields, so Unity leaves them at their initialisers: Up, 120 and 0. I make Up the first enum member so that a zero value also means the present behaviour. For those entries the test reduces to current y minus start y greater than 120. A drag from y 300 still does nothing at exactly 420 and spawns at 421, because the comparison stays strict.

A negative distance typed into the inspector would be awkward, since even a pointer that has not moved would satisfy the comparison. DragOutThreshold clamps it to zero, which still requires some travel in the chosen direction. I do not set an upper limit; a distance larger than the screen just makes an entry that cannot be pulled out, and that is easy to notice while setting up the scene.

Callers need no change. GUI_TabManager fetches the component and calls setButton with an id and a grid, and I leave that signature alone. The new settings are ordinary public fields like the ones already there, so they can be set on the button prefab or assigned from code after setButton. yStartDrag carries no access modifier and is therefore private, so replacing it with a Vector2 cannot break another file. What happens once the threshold is passed, the spawn followed by the end of the palette's own drag, stays as it is.

Two comments would become false and need mending. The header says the pointer must have risen more than 120 pixels, and the one in OnDrag says that only upward travel counts. Both should describe the chosen direction and mention the old numbers only as the default. The three fields also deserve short comments, because the meaning of a zero reference density cannot be guessed from the name.

A test should first pin the default: start at y 300, no spawn at 420, spawn at 421, and no spawn for a long sideways drag. Next, each of the other directions should spawn just beyond the distance on its own side and not on the opposite side. Finally, a negative distance should not spawn on a drag event without movement. The density branch depends on Screen.dpi, so it is probably best checked by hand on a device, once with the reference at zero and once with it set.

@@ -1,6 +1,7 @@
 /*
  * Palette entry inside a scroll list that creates blocks. Drags are passed to the nearest ancestor
- * ScrollRect until the pointer has risen more than 120 pixels from where the drag began. At that
+ * ScrollRect until the pointer has travelled more than dragOutDistance from where the drag began,
+ * measured along dragOutDirection only (by default: more than 120 pixels upward). At that
  * point a clone of itemToIntantiate is spawned at the pointer, the palette's own drag is ended,
  * and the ongoing drag is handed to the clone, which is marked draggable at once.
  */
@@ -21,10 +22,30 @@
     public Transform parent;
     public Text _title = null;
 
-    float yStartDrag;
+    Vector2 dragStart;
     GameObject scrollRect;
 
     public bool popUpAbleToOpen;
+
+    // Up comes first so that it is also the zero value.
+    public enum DragOutDirection
+    {
+        Up,
+        Down,
+        Left,
+        Right
+    }
+
+    // Side towards which a block is pulled out of the list. Pick the one facing the work area,
+    // across the scrolling axis, so that scrolling does not spawn blocks.
+    public DragOutDirection dragOutDirection = DragOutDirection.Up;
+
+    // Travel needed before the block spawns, in pixels.
+    public float dragOutDistance = 120f;
+
+    // Screen density for which dragOutDistance is meant. Denser screens then need proportionally
+    // more pixels. 0 keeps the distance in raw pixels on every screen.
+    public float dragOutReferenceDpi = 0f;
 
     void Start()
     {
@@ -43,14 +64,15 @@
     public void OnBeginDrag(PointerEventData data)
     {		
         popUpAbleToOpen = true;
-        yStartDrag = data.position.y;
+        dragStart = data.position;
         ExecuteEvents.Execute (scrollRect, data, ExecuteEvents.beginDragHandler);
 	}
 
 	public void OnDrag(PointerEventData data)
     {
-		// Only upward travel counts: a drag starting at y 300 spawns once y passes 420.
-		if (data.position.y - yStartDrag > 120) {
+		// Only travel along dragOutDirection counts: with the default settings, a drag starting
+		// at y 300 spawns once y passes 420.
+		if (DragOutTravel (data.position) > DragOutThreshold ()) {
 			Instantiate (data);
 			ExecuteEvents.Execute (gameObject, data, ExecuteEvents.endDragHandler);
 		} else {
@@ -101,6 +123,36 @@
 		return clone;
     }
 
+    // Pixels travelled since the drag began, along dragOutDirection. Negative when the pointer
+    // has moved the opposite way.
+    float DragOutTravel(Vector2 position)
+    {
+        Vector2 travel = position - dragStart;
+        switch (dragOutDirection)
+        {
+            case DragOutDirection.Down:
+                return -travel.y;
+            case DragOutDirection.Left:
+                return -travel.x;
+            case DragOutDirection.Right:
+                return travel.x;
+            default:
+                return travel.y;
+        }
+    }
+
+    // Pixels of travel that must be exceeded on this screen before the block spawns.
+    float DragOutThreshold()
+    {
+        float distance = Mathf.Max(0f, dragOutDistance);
+
+        // Screen.dpi is 0 when the device does not report its density.
+        if (dragOutReferenceDpi > 0f && Screen.dpi > 0f)
+            distance *= Screen.dpi / dragOutReferenceDpi;
+
+        return distance;
+    }
+
     public void setButton(int p_id, Transform p_grid)
     {
         id = p_id;
